On an ORItemAssemblyORInventory, ortype is only right for objects parsed from XML. If a caller fills the assembly or the inventory reference in code, ortype keeps reporting the enum's default value, so code that branches on it can take the wrong path while ToXml writes the correct element. A parsed object can mislead too: an empty ItemInventoryRef element outranks a filled ItemInventoryAssemblyRef. ortype should name the reference that actually holds data, with inventory still winning when both do. When neither holds data it should answer as today, and the XML written must not change.

The property ortype tells a caller which of the two references this object carries. Today it returns the field _orType, and that field gets a value in FromXml, once for each element found in the node. Nothing connects it to the references themselves. An object whose reference is filled by a caller rather than parsed therefore answers with whatever the zero value of ENORItemAssemblyORInventory is, regardless of which reference has data.

ToXml, by contrast, already works from the contents. It creates an element for each reference, lets the reference write itself into that element, and appends it to the parent only if child nodes came out. So the same object can write an ItemInventoryRef element while ortype says something else. These two views of one object should agree, and the view in ToXml is the trustworthy one because it looks at the data at the moment of asking.

Take an object in which only the inventory reference has been given a value in code. Under the present code ortype returns the enum default, and ToXml appends one ItemInventoryRef element. If that default happens to be the assembly member, the answer is plainly wrong; if it is some neutral member, the caller is told that nothing was chosen. Under the new code ortype returns oriaoriItemInventoryRef, and ToXml appends the same single element as before. With only the assembly reference filled, the answer becomes oriaoriItemInventoryAssemblyRef in the same way.

The second case concerns parsed objects. Suppose the node holds a filled ItemInventoryAssemblyRef followed by an empty ItemInventoryRef. FromXml records the assembly member first and then overwrites it with the inventory member, because it only tests that the element exists. Today ortype therefore points at a reference with nothing in it. With the new code the inventory reference yields no child nodes, the assembly reference does, and ortype returns oriaoriItemInventoryAssemblyRef. This is the one kind of parsed input for which I expect a different answer, assuming that QBBaseRef writes back what it read.

The obvious alternative is to set the field inside the two reference properties, so that touching ItemInventoryRef marks the object as inventory. I don't like it, because a read would then change state. A caller that fills the inventory reference and later looks at the assembly reference, merely to see whether it is empty, would flip the choice without writing anything. Deriving the answer from contents has no such dependence on the order of access.

What I need is a test for whether a reference holds data. I don't want to guess which members of QBBaseRef count for that, and I would rather not ask for a new member on it. The rule already exists in ToXml: a reference is filled if its own ToXml produces child nodes. I move that rule into a private helper, CreateFilledElement, which returns the populated element, or null when the reference is null or writes nothing. ToXml appends what it gets back, and ortype only checks for null, so the two can't drift apart again.

For ortype the helper needs a document to create elements in, and there is no parent node at hand, so the getter makes a fresh XmlDocument and discards it. This costs a small serialization on each read where there used to be a field access. I accept that: the reference is a small object, and ortype is probably read once or twice per record. Caching the answer would bring back the staleness I am trying to remove, since the caller can alter a reference through the object it was handed.

The order of the checks matters when both references are filled. Today a parsed node with both elements ends up as inventory, because that element is examined last. The getter keeps this by asking the inventory reference first and returning at once if it has data. ToXml still writes both elements in that situation, assembly before inventory. Two filled references are arguably a caller's mistake, but silently dropping one on output or throwing would be a different decision with its own consequences, so I leave the output alone.

The remembered value still has a job. When a parsed element is present but empty and the other reference holds nothing, contents alone cannot say which element was there, yet today's answer does. I keep the field as a fallback and rename it _parsedOrType, since it no longer is the type but only what parsing found. For an object that was never parsed and has nothing filled in, the field still has the enum default, so that answer stays as it is today. The comment in FromXml that says the last element decides ortype would become false, so it has to describe the fallback instead.

On the calling side, ItemSitesRet hands its own node to FromXml and its own parent to ToXml, so both signatures stay put. The written XML should come out identical: the element names are the same, the assembly element is still appended first, and a null or empty reference still adds nothing. The property keeps its name, its enum type and its virtual modifier, so an override would continue to compile. The field is private, which makes renaming it safe.

One limit remains. If a parsed object has its only reference emptied afterwards, the fallback reports the member that parsing recorded. That matches today's answer, and I see no better one, because the enum members used here are just the two choices and I would not invent a meaning for its default.

Tests should fill each reference in turn on an object built in code and check ortype against the matching member, then fill both and expect inventory. An object with nothing filled should still return the enum default. For parsing, one node per single filled element should answer as before, an empty ItemInventoryRef beside a filled ItemInventoryAssemblyRef should now give the assembly member, and a lone empty ItemInventoryRef should still give the inventory member. A last check should read ortype between two ToXml calls and compare the results, to pin down that asking for the type leaves the object untouched.

@@ -7,7 +7,10 @@
 	{
 		private QBBaseRef					_itemInventoryAssemblyRef;
 		private QBBaseRef					_itemInventoryRef;
-		private ENORItemAssemblyORInventory	_orType;
+		/// <summary>
+		/// Choice found by FromXml. Only a fallback for ortype when no reference holds data
+		/// </summary>
+		private ENORItemAssemblyORInventory	_parsedOrType;
 		private ObjectType					_type = new ObjectType(typeof(ORItemAssemblyORInventory));
 		/// <summary>
 		/// Create QBFC wrapper object. False is parameter is used when creating object that
@@ -48,18 +51,45 @@
 		}
 		/// <summary>
 		/// Get XML type of data stored in this object.
-		/// Used with ORSelector and ORAggregator
+		/// Used with ORSelector and ORAggregator.
+		/// Names the reference that holds data, whether it was parsed or filled in by the caller.
+		/// If both hold data, the inventory reference wins.
 		/// </summary>
 		public virtual ENORItemAssemblyORInventory ortype
 		{
 			get
 			{
-				return _orType;
+				// Scratch document, the elements created in it are only tested and then dropped
+				System.Xml.XmlDocument	scratch	= new System.Xml.XmlDocument();
+				if (CreateFilledElement(scratch, "ItemInventoryRef", _itemInventoryRef) != null)
+					return ENORItemAssemblyORInventory.oriaoriItemInventoryRef;
+				if (CreateFilledElement(scratch, "ItemInventoryAssemblyRef", _itemInventoryAssemblyRef) != null)
+					return ENORItemAssemblyORInventory.oriaoriItemInventoryAssemblyRef;
+				return _parsedOrType;
 			}
 		}
 		// ======================================================
 		// Helper methods
 		// ======================================================
+
+		/// <summary>
+		/// Create XML element with the data of a reference.
+		/// Both ToXml and ortype use it to decide whether a reference holds data.
+		/// </summary>
+		/// <param name="document">Document that will own the element</param>
+		/// <param name="name">Name of the element</param>
+		/// <param name="reference">Reference to write, can be null</param>
+		/// <returns>Element that is not attached to any parent, or null if the reference holds no data</returns>
+		private static System.Xml.XmlElement CreateFilledElement(System.Xml.XmlDocument document, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+				return null;
+			System.Xml.XmlElement	element	= document.CreateElement(name);
+			reference.ToXml(element);
+			if (!element.HasChildNodes)
+				return null;
+			return element;
+		} // CreateFilledElement
 
 		/// <summary>
 		/// Add XML formatted data for every non-empty element in this object to supplied XmlNode's children.
@@ -70,20 +100,12 @@
 		{
 			// A reference is attached only if its ToXml produced child nodes, so an unfilled
 			// reference adds no empty element.
-			if (_itemInventoryAssemblyRef != null)	// Wrapper class QBBaseRef
-			{
-				System.Xml.XmlElement	elementItemInventoryAssemblyRef	= parent.OwnerDocument.CreateElement("ItemInventoryAssemblyRef");
-				_itemInventoryAssemblyRef.ToXml(elementItemInventoryAssemblyRef);
-				if (elementItemInventoryAssemblyRef.HasChildNodes)
-					parent.AppendChild(elementItemInventoryAssemblyRef);
-			} // if (_itemInventoryAssemblyRef != null)
-			if (_itemInventoryRef != null)	// Wrapper class QBBaseRef
-			{
-				System.Xml.XmlElement	elementItemInventoryRef	= parent.OwnerDocument.CreateElement("ItemInventoryRef");
-				_itemInventoryRef.ToXml(elementItemInventoryRef);
-				if (elementItemInventoryRef.HasChildNodes)
-					parent.AppendChild(elementItemInventoryRef);
-			} // if (_itemInventoryRef != null)
+			System.Xml.XmlElement	elementItemInventoryAssemblyRef	= CreateFilledElement(parent.OwnerDocument, "ItemInventoryAssemblyRef", _itemInventoryAssemblyRef);
+			if (elementItemInventoryAssemblyRef != null)
+				parent.AppendChild(elementItemInventoryAssemblyRef);
+			System.Xml.XmlElement	elementItemInventoryRef	= CreateFilledElement(parent.OwnerDocument, "ItemInventoryRef", _itemInventoryRef);
+			if (elementItemInventoryRef != null)
+				parent.AppendChild(elementItemInventoryRef);
 		} // ToXml
 			
 		/// <summary>
@@ -100,16 +122,17 @@
 			if (elementItemInventoryAssemblyRef != null)
 			{
 				obj._itemInventoryAssemblyRef	= QBBaseRef.FromXml(xmlnodeItemInventoryAssemblyRef);
-				// Set per found reference. If both references appear, the inventory reference is
-				// checked last and decides ortype.
-				obj._orType						= ENORItemAssemblyORInventory.oriaoriItemInventoryAssemblyRef;
+				// Set per found element, even an empty one. ortype uses it only when no reference
+				// holds data. If both elements appear, the inventory reference is checked last
+				// and is the one remembered.
+				obj._parsedOrType				= ENORItemAssemblyORInventory.oriaoriItemInventoryAssemblyRef;
 			}
 			System.Xml.XmlElement			elementItemInventoryRef	= node["ItemInventoryRef"];
 			System.Xml.XmlNode			xmlnodeItemInventoryRef	= elementItemInventoryRef;
 			if (elementItemInventoryRef != null)
 			{
 				obj._itemInventoryRef	= QBBaseRef.FromXml(xmlnodeItemInventoryRef);
-				obj._orType				= ENORItemAssemblyORInventory.oriaoriItemInventoryRef;
+				obj._parsedOrType		= ENORItemAssemblyORInventory.oriaoriItemInventoryRef;
 			}
 			// With neither reference present, both fields stay null and ortype keeps its default
 			// value.
